The search side of the database wrapper can run a query but cannot hand back what it found. `read` fills a table that no caller can reach, so anyone who needs rows has to bypass the class. Repeated searches also pile up: a second `read`, or a `read` after switching the query with `Set`, adds to the rows and columns already in the table. The wrapper should let callers get the result of a search and see how many rows it fetched. Each search should hold only the rows and columns of its own query.

Today `read` builds an `OleDbCommand` from `_strSQL` and the connection, wraps it in an `OleDbDataAdapter`, and calls `adapter.Fill(_table)`. Both objects are disposed and the method returns nothing. `_table` is a private field created once with the instance, and nothing in the class hands it out. The only visible effect of a search is a DataTable that nobody can reach. So the search half of the class is a dead end. The header comment admits this when it says `read` fills a private DataTable.

There is a second problem inside `read`. `Fill` appends to the table it is given, and nothing ever clears `_table`. The adapter's default schema action adds missing columns and no primary key, so a second `read` on the same instance appends the same rows again. If `Set` has changed the query in between, the new query's columns are merged into the old ones. Each set of rows then carries nulls in the other query's columns. Exposing the table without fixing this would give callers that confusing mix.

The feature has three parts. A read-only `Table` property hands out the filled DataTable. `read` returns the number of rows it fetched, which is the value `Fill` already returns. `read` also calls `_table.Reset()` before filling. `Reset` removes the rows and the columns, so each search starts from an empty schema, and a query changed through `Set` cannot inherit columns from the previous one. Changing `read` from `void` to `int` is source-compatible. Existing calls that ignore the result still compile, and the transactional callers in the convert classes never call `read` at all.

I considered having `read` return the DataTable itself instead of adding a property. A property fits the class better. The query is already stored state that comes in through the constructor or `Set`, so the result being stored state read through a property is symmetric with that. I also considered returning a copy from `Table` so callers could not disturb the internal table. I prefer the live table. Copying on every access costs memory for large results, and callers of this wrapper are probably single-threaded conversion routines that read once and move on. The catch is that a reference obtained earlier sees its content replaced by the next `read`. I will say this in the property's comment and in the header, so it is a documented behaviour and not a surprise.

Edge cases: a query that matches nothing still creates the columns through `Fill` and returns 0, so `Table` has the right schema and no rows. Before any `read`, `Table` is the empty table created with the instance and has no columns. If `Fill` throws, `Reset` has already emptied the table. The caller therefore sees no stale rows from an earlier search, which is better than a half-old result. The missing disposal on that exception path is unchanged and not part of this task. The transactional methods `Open`, `CreateCommand`, `Begin`, `UPDATE_Tran`, `Commit`, `Rollback` and `Close` are untouched.

Here is an example. Suppose a query built with "SELECT * FROM A" matches three rows. Today the first `read` leaves three rows in an unreachable table, and a second `read` leaves six. With the change, both calls return 3 and `Table.Rows.Count` is 3 after each. Now call `Set("SELECT ID FROM B")` where B has two rows, and `read` again. Today the hidden table would hold A's rows plus two more, with the columns of both queries combined. With the change the call returns 2, and `Table` holds only the `ID` column and two rows.

Tests should cover a few cases. Repeated `read` must return the same count and leave that many rows rather than a multiple. After `Set` to a different query, the column set of `Table` must equal that query's columns only. An empty result must return 0 and keep the columns. Also, the property must hand back the same object across reads, so a saved reference sees the newest result.

Finally, the header comment has to stop calling the table private. It should say that `read` replaces its contents, that it is reached through `Table`, and that the row count is returned. The XML summary on `read` gets a `returns` line in the same Japanese style as the other summaries.

@@ -3,8 +3,10 @@
  * updates. The caller supplies the connection through _con, calls Open, CreateCommand and Begin in
  * that order, runs UPDATE_Tran once per statement, and then finishes with Commit or Rollback and
  * Close. Begin attaches the transaction to the command from CreateCommand, so CreateCommand must
- * come first; if the connection is not open, Begin does nothing. read fills a private DataTable
- * with the query given at construction or through Set.
+ * come first; if the connection is not open, Begin does nothing. read replaces the contents of a
+ * DataTable, reached through Table, with the result of the query given at construction or through
+ * Set, and returns the number of rows it fetched. Table always returns the same instance, so a
+ * reference kept from an earlier read shows the result of the latest one.
  */
 using System;
 using System.Data;
@@ -21,6 +23,17 @@
 
         private string _strSQL;
         private DataTable _table = new DataTable();
+
+        /// <summary>
+        /// 検索結果
+        /// </summary>
+        /// <remarks>
+        /// The same table is reused by every read; its rows and columns are replaced each time.
+        /// </remarks>
+        public DataTable Table
+        {
+            get { return _table; }
+        }
 
         public OleDbConnection _con
         {
@@ -60,15 +73,21 @@
         /// <summary>
         /// テーブル検索
         /// </summary>
-        public void read()
+        /// <returns>取得件数</returns>
+        public int read()
         {
+            // Each search starts from an empty table, so a query changed through Set does not mix
+            // its rows and columns with those of the previous one.
+            _table.Reset();
+
             OleDbCommand cmd = new OleDbCommand(_strSQL, _con);
             OleDbDataAdapter adapter = new OleDbDataAdapter(cmd);
 
-            adapter.Fill(_table);
+            int count = adapter.Fill(_table);
 
             cmd.Dispose();
             adapter.Dispose();
+            return count;
         }
 
         /// <summary>
